When filling an object collides with other database work (a deadlock, a serialization failure or an unavailable lock), the backend treats the collision like any other failure. PostgreSQL errors of this kind are logged as fatal and thrown, although a fill can already answer with a temporary error, as it does on cancellation.

Add an opt-in backend setting, off by default, that makes such collisions come back as a temporary error carrying the database's message. It should cover every fill attempt and the table creation between attempts, roll back the context's transaction first, and log a warning. With the setting off, nothing changes.

A fill has two ways of saying that it did not work. It can throw, or it can return a FillDataResult with the status TemporaryError. Today only cancellation takes the second way: the catch for OperationCanceledException after the last attempt returns TemporaryError with the text "Cancelled.". Lock contention is at least as temporary as that, yet it has no such path.

Inside the loop, a PostgresException that has no case of its own reaches the branch whose comment speaks of any other PostgreSQL error. That branch rolls back the context's transaction, builds a long diagnostic message, logs it as fatal and rethrows. This is right for a broken query or a damaged schema. It is the wrong tone for a deadlock, where the server has picked one of two healthy transactions as the victim and expects it to run again.

The last attempt differs again. Its comment says that only cancellation is caught there, so a deadlock at that point leaves the method as a bare exception. Table creation between the rounds has no handler around it in these lines either. A caller that wants to retry on contention therefore has to recognise exceptions from three different spots, and it needs to know the database provider to do so.

I want one opt-in property on the backend, ContentionAsTemporaryError, that turns contention into the result callers already have to understand. It is a plain bool and so starts as false. That default matters, because a caller that today relies on the exception to abort a larger piece of work would otherwise receive a result it may not check. The back-office backend derives from this class and also runs the fill synchronously, so a silent change of contract would spread beyond direct callers.

The tempting alternative is to repeat the fill in place, since there is already a loop. I decide against it. A deadlock or a serialization failure invalidates the whole transaction, and the context may hold earlier work in that transaction which this method knows nothing about. Repeating only the fill on a fresh transaction could succeed while the earlier work is gone. Only the caller knows where its unit of work begins, so the method should roll back, say "temporary", and leave the restart to the caller.

The other alternative is to rely on the transient flag that the Npgsql exceptions carry. It is broader than I want: as far as I know it also covers resource shortages such as too many connections, and those should not be quietly reworded as contention. An explicit list of three SQLSTATE values is easier to read and to defend: SerializationFailure, DeadlockDetected and LockNotAvailable. Every other PostgresException answers false in the new check and goes on to the existing handler.

The backend probably also serves an embedded engine whose provider has no SQLSTATE and describes contention only in words. For exceptions that are not PostgresException I therefore look for "database is locked" and "database table is locked" in the message. This is a case-sensitive text match and inherits the weakness of all such matches: a provider that words it differently keeps throwing. That is an acceptable way to fail, because it is what happens today. The exact wording of whichever provider is in use still has to be checked.

In the loop, the new handler is a filtered catch on Exception placed just before the PostgresException one. The filter tests the property first, so with the setting off it never matches and the later handlers see exactly what they see now. C# accepts a general catch ahead of a more specific one when the general one has a filter. Its position after the handler for a missing table also means that those exceptions keep their present route to table creation.

Table creation needs its own small try. Two processes that start against an empty database may both attempt to create the same table, and one can then lose a lock or be chosen as a deadlock victim. I wrap only the TryToCreateTableAsync call and leave the preceding rollback outside, so a failure of that rollback still reaches the caller as it does now. The same filter applies, and anything that is not contention passes through untouched.

All three handlers end in one helper, CreateContentionResultAsync, so that the rollback, the log entry and the result cannot drift apart. It rolls back through RollbackTransactionForContextAsync, logs a warning with the object's type, and returns TemporaryError. The rollback comes before the return because the caller would otherwise be told to try again while holding an aborted transaction. After a failed table creation the context has already been rolled back once, so the helper asks for a second rollback. That call is probably harmless when no transaction is open, but it is the one assumption I would confirm in its implementation.

Take a deadlock, SQLSTATE 40P01, raised during the first round. Under the present lines it is rolled back, logged as fatal and thrown as a PostgresException. With the setting on, the filter matches and the caller receives TemporaryError with a text that starts "Database contention: 40P01: deadlock detected". With the setting off, the outcome is the present one. The same error in the last attempt is thrown today without any rollback in that handler, and with the setting on it gives the same result as in the first round.

Now take a unique violation, SQLSTATE 23505, with the setting on. The check returns false, the filter does not match, and the error is still logged as fatal and rethrown. An embedded provider's message such as "SQLite Error 5: 'database is locked'." matches the text test and becomes a temporary error, while "disk I/O error" does not and keeps going to the handlers that follow.

I pass the database's message on in the result instead of a fixed phrase, because the caller no longer gets the exception and would otherwise lose the reason. The full exception with its stack goes to the warning. Several comments have to follow the behaviour: the overview at the top, which says that failures of the last call reach the caller, the remark on that last attempt, and the one on other PostgreSQL errors, which should now say when contention still arrives there.

Tests should pin the default first: with the property untouched, a 40P01 still surfaces as the same PostgresException. With it set, each of the three codes should give TemporaryError in a first round, in the last attempt and during table creation, and the context should be left without its aborted transaction. A code outside the list should still throw with the setting on. Cancellation of an attempt should keep its "Cancelled." text in both modes, so that callers can tell the two kinds of temporary error apart.

@@ -3,8 +3,10 @@
  * create the missing table and try again. Each of up to two rounds runs FillDataInternalAsync.
  * When AllowCreateTable is set, a missing table or column makes the round roll back the context's
  * transaction, call TryToCreateTableAsync for the object's type and loop. A final call after the
- * loop has no schema handling, so its failures reach the caller. Cancellation always comes back as
- * a TemporaryError result rather than an exception.
+ * loop has no schema handling, so its schema errors reach the caller. Cancellation always comes
+ * back as a TemporaryError result rather than an exception. With ContentionAsTemporaryError set,
+ * deadlocks, serialization failures and unavailable locks do the same, after a rollback of the
+ * context's transaction.
  */
 using System.Data.Common;
 using System.Runtime.ExceptionServices;
@@ -20,9 +22,24 @@
     public partial class DbBackend : BackendBase
     {
         /// <summary>
+        /// When set, a fill that loses to concurrent database work (deadlock, serialization
+        /// failure, lock not available) returns a TemporaryError result instead of throwing.
+        /// Off by default.
+        /// </summary>
+        /// <remarks>
+        /// The context's transaction is rolled back before the result is returned, so the caller
+        /// has to repeat its whole unit of work and not only the fill.
+        /// </remarks>
+        public bool ContentionAsTemporaryError { get; set; }
+
+        /// <summary>
         /// Вызывается для заполнения объекта 
         /// данных объекта в БД
         /// </summary>
+        /// <returns>
+        /// The result of the fill, or TemporaryError when it was cancelled or, with
+        /// <see cref="ContentionAsTemporaryError"/> set, when it hit database contention.
+        /// </returns>
         public async Task<FillDataResult> OnFillDataAsync(IPersistentObject obj, DataContext context, bool forEdit, object[] additionalParameters, CancellationToken ct)
         {
             // Null is rejected up front because every catch block below reads obj.GetType(), and
@@ -65,6 +82,13 @@
                     // With AllowCreateTable set, the exception is dropped and control falls
                     // through to the rollback and table creation below.
                     if (!AllowCreateTable) throw;
+                }
+                catch (Exception e) when (ContentionAsTemporaryError && IsContentionError(e))
+                {
+                    // The fill is not repeated here: the transaction may hold earlier work of the
+                    // caller, and only the caller can run that again.
+                    return await CreateContentionResultAsync(e, obj, context)
+                        .ConfigureAwait(false);
                 }
                 catch (PostgresException e)
                 {
@@ -97,6 +121,7 @@
                                 .ConfigureAwait(false);
                             // Any other PostgreSQL error is logged fatally with its detail, hint,
                             // schema.table:column, position and internal query, then rethrown.
+                            // Contention gets here only while ContentionAsTemporaryError is off.
                             var message = $"DbBackend.OnFillDataAsync {obj.GetType().FullName}\n{e.Message}\n" +
                                           $"{e.Detail}\n\n{e.Hint}\n\n{e.SchemaName}.{e.TableName}:{e.ColumnName}\n\n" +
                                           $"{e.Position}\n{e.InternalQuery}\n";
@@ -124,10 +149,20 @@
                 // aborted, and any further command in it would fail.
                 await RollbackTransactionForContextAsync(context)
                     .ConfigureAwait(false);
-                await TryToCreateTableAsync(context, obj.GetType(), ct)
-                    .ConfigureAwait(false);
-            }
-            // After two rounds one last attempt is made, and only cancellation is caught on it.
+                try
+                {
+                    await TryToCreateTableAsync(context, obj.GetType(), ct)
+                        .ConfigureAwait(false);
+                }
+                catch (Exception e) when (ContentionAsTemporaryError && IsContentionError(e))
+                {
+                    // Another process may be creating the same table at this moment.
+                    return await CreateContentionResultAsync(e, obj, context)
+                        .ConfigureAwait(false);
+                }
+            }
+            // After two rounds one last attempt is made. Only cancellation is caught on it and,
+            // with ContentionAsTemporaryError set, contention.
             try
             {
                 var lastResult = default(FillDataResult);
@@ -142,6 +177,46 @@
             {
                 return new FillDataResult(FillDataResultStatusEnum.TemporaryError, "Cancelled.");
             }
+            catch (Exception e) when (ContentionAsTemporaryError && IsContentionError(e))
+            {
+                return await CreateContentionResultAsync(e, obj, context)
+                    .ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the error only means that concurrent work got in the way, so that the
+        /// same work can succeed when it is run again.
+        /// </summary>
+        private static bool IsContentionError(Exception e)
+        {
+            if (e is PostgresException pg)
+            {
+                switch (pg.SqlState)
+                {
+                    case PostgresErrorCodes.SerializationFailure:
+                    case PostgresErrorCodes.DeadlockDetected:
+                    case PostgresErrorCodes.LockNotAvailable:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            // Other providers have no SqlState, so their message text is matched.
+            return e.Message.Contains("database is locked") ||
+                   e.Message.Contains("database table is locked");
+        }
+
+        /// <summary>
+        /// Rolls back the context's transaction, logs the contention and builds the
+        /// TemporaryError result for it.
+        /// </summary>
+        private async Task<FillDataResult> CreateContentionResultAsync(Exception e, IPersistentObject obj, DataContext context)
+        {
+            await RollbackTransactionForContextAsync(context)
+                .ConfigureAwait(false);
+            Logger.Warning(e, "OnFillDataAsync contention: obj.Type={ClassName}", obj.GetType().FullName);
+            return new FillDataResult(FillDataResultStatusEnum.TemporaryError, $"Database contention: {e.Message}");
         }
         
         /// <summary>
